Pressing Search without a complete choice does nothing visible beyond the field error flags. In particular, when a state's cities failed to load or are still loading, the user gets no hint why the search will not run. The search should say which choice is missing.

Today `OnSubmitButtonCommandTapped` calls `IsFormStateIsValid()`, and everything it does after setting `IsBusy` sits inside that `if`. When validation fails, the method only falls through to `finally`, which resets `IsBusy`. The validation itself sets `IsStateFieldIsValid` or `IsCityFieldIsValid`, so the view can tint a picker. There is no message, though. That matters most for the city picker: the city load is fire-and-forget and swallows its errors. When it fails or is still running, `lstCityModel` stays null, the picker is empty, and pressing Search simply does nothing.

I want an `else` branch on the validation check that shows a toast, through the same `Toast.Make(..., ToastDuration.Short, 14).Show()` call the method already uses for "no records" and for failures. The flags are already set by `IsFormStateIsValid()`, so I read them rather than repeating the null and whitespace checks. If the state flag is set, the message asks for a state. Otherwise the city flag is set. In that case I tell an empty city list apart from a list where nothing has been picked yet: a null or empty `lstCityModel` gets a message that cities are not available yet, and otherwise the user is asked to pick a city. I considered adding a toast inside `IsFormStateIsValid()` instead. I decided against it because that method is public and reads like a pure check, so the toast belongs in the command handler.

For example, take a state that has an id while the city reply failed. Today the state flag is false, the city flag is true, no request goes out and nothing is shown. With the new code, "Cities for the selected state are not available yet. Please wait or choose the state again." is shown. With no state chosen at all, both flags are true and the toast reads "Please select a state."

The toast is awaited inside the `try`, so `finally` still clears `IsBusy` afterwards. If showing it throws, the existing catch path handles it. The valid path, the URL and every other message stay as they are. The summary comment on the method says a failed validation shows no toast, so it has to be corrected. A test should pin the message for each of the three cases: no state, a state with no loaded cities, and loaded cities with none chosen.

@@ -530,8 +530,8 @@
         }
 
         /// <summary>
-        /// Runs the search. A failed validation only sets the error flags and shows no toast, while
-        /// a valid form requests hospitals filtered by plan type.
+        /// Runs the search. A failed validation sets the error flags and shows a toast naming the
+        /// missing choice, while a valid form requests hospitals filtered by plan type.
         /// </summary>
         public async void OnSubmitButtonCommandTapped()
         {
@@ -599,6 +599,25 @@
                         }
                     }
                 }
+                else
+                {
+                    // The flags were just set by IsFormStateIsValid; an empty city list means the
+                    // state's cities are still loading or failed to load.
+                    string validationMessage;
+                    if (this.IsStateFieldIsValid)
+                    {
+                        validationMessage = "Please select a state.";
+                    }
+                    else if (this.lstCityModel == null || this.lstCityModel.Count <= 0)
+                    {
+                        validationMessage = "Cities for the selected state are not available yet. Please wait or choose the state again.";
+                    }
+                    else
+                    {
+                        validationMessage = "Please select a city.";
+                    }
+                    await Toast.Make(validationMessage, ToastDuration.Short, 14).Show();
+                }
             }
             catch (Exception ex)
             {
